The free-form other income entry lets the user record a person's name and birth date, but the income description (СведениеОДоходе) shows only the category and the explanation. Two entries that differ only by person therefore read the same. The description should also give the name and then the birth date, as "дата рождения 05.03.2010", after the explanation. Anything not filled in is left out, and entries with neither must read as they do now. Anyone bound to the description or category should also be told when a field behind them changes. Saved XML must stay the same.

The getter of СведениеОДоходе builds its text from two things only: КатегорияДохода and, after a ", " separator, Пояснения. The comment above it says outright that Имя and ДатаРождения are not part of it. Yet both are ordinary settable properties here, each with its own change notification, so the user's input is accepted and kept but never reaches the one text that describes the income.

The effect is easy to see with values. Take category "Алименты", explanation "по соглашению", name "Анна" and birth date 5 March 2010. The present getter joins "Алименты, по соглашению" and hands that to RemoveTrash. A second entry for another child, with the same category and explanation, gives the identical string. With the new getter the first entry is joined as "Алименты, по соглашению, Анна, дата рождения 05.03.2010", and the second one differs by its name and date.

I want the existing text to remain the beginning of the new one, so the person goes after the explanation and not between it and the category. An entry with neither name nor date then needs no special branch: the list of details holds just the explanation, joining a single element returns that element, and the same call receives the same explanation as today. If the explanation is missing as well, the call gets an empty string where it may have received null before. Judging by its name, AppendIfNotEmpty treats the two alike, and that is worth a quick check.

The obvious alternative is to nest further StringHelper.AppendIfNotEmpty calls, one for the name and one for the date. I prefer to collect the details into a list and pass the joined result as the single third argument. The helpers are then called in exactly the shape they are called in now, with a builder, a separator and a string, and I do not have to assume that the result of the three-argument overload can be fed back in as a builder. It also keeps the decision about what counts as filled in in one small private method, not spread over a nested expression.

The birth date needs care because it is a plain DateTime. The field's comment says that an unset date stays DateTime.MinValue, so printing it unconditionally would give every entry without a date a bogus "01.01.0001". I compare the date part with DateTime.MinValue and leave the date out when they match. Comparing only the date part fits the property, whose XML form drops the time of day anyway: a value that carries nothing but a time would otherwise show a date before saving and lose it after loading.

Making the property nullable would express "not set" more honestly, but I leave it alone. The field comment notes that the unset value is still written to XML, so a nullable type would change what is saved, and it would also change the property's type for any code that reads it. Neither is needed to get the description right. The new constants and the method that builds the details are private, so XmlSerializer ignores them and the stored form does not move.

For the format I use dd.MM.yyyy with the invariant culture. A short date pattern taken from the current culture would make the same entry read differently from one machine to the next, and some cultures bring a non-Gregorian calendar with them. The label "дата рождения " precedes the date so that a bare number after a name cannot be mistaken for the date of the income itself. I avoid an abbreviation ending in a dot, since RemoveTrash works on the finished text and might well strip trailing punctuation.

Blank input deserves a rule too. A name made only of spaces would leave a dangling separator, so I skip it, and I trim a real name before adding it. For the explanation I keep the test to null or empty and do not trim it, because its text is already displayed today and I have no reason to alter how it comes out. So an entry with category "Алименты", no explanation and the name "Анна" goes from "Алименты" to "Алименты, Анна", while one with a name of two spaces and no date stays at "Алименты".

Once the description depends on four editable properties, notifications matter more. At present each setter raises a change only for its own name, so a view bound to СведениеОДоходе is not told by these setters that the text has moved on. This gap exists already for Пояснения and ИнаяКатегорияДохода, and adding name and date without closing it would double it. Each of the four setters will therefore also raise СведениеОДоходе, after the field is assigned, so a listener that rereads the description gets the new text.

ИнаяКатегорияДохода needs one notification more. The comment on its field states that КатегорияДохода returns this value, so that property changes along with it and should be announced as well. I raise it between the property's own notification and the one for the description. It is possible that the base class already reacts to some of these changes; in that case a listener would merely refresh twice, which is harmless. The existing notifications keep their names and come first.

The comments need attention, because two of them become false: the one in the file header saying the display text does not use name and birth date, and the one above the getter saying the same. Both have to describe the new content. Outside this class, the description is probably shown in lists or put into printed output, and I would check that none of those places already adds the name beside it, since it would then appear twice. Longer lines may also matter where column width is tight.

A test should pin the full case with all four values, the case with neither name nor date against today's text, a name without a date, a date without a name, and a name of spaces only. It should run the full case under a culture with a different calendar to hold the date format. For notifications, it should set each of the four properties and assert that СведениеОДоходе is among the raised names, with КатегорияДохода also raised for ИнаяКатегорияДохода. Finally, an entry without a birth date should serialize and load back with its description unchanged.

@@ -1,10 +1,12 @@
 /*
  * Free-form other income, where the user supplies the category text and an explanation. It derives
  * from Доход directly rather than from ДоходИнойБазовый, so its ВидИногоДохода is a plain property
- * and its ТипДохода is declared here. Name and birth date are stored and serialized, but the
- * display text does not use them.
+ * and its ТипДохода is declared here. Name and birth date are stored and serialized, and the
+ * display text lists them after the explanation when they are filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Norrivio.Xsb.Utils;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -30,6 +32,19 @@
 		private string инаяКатегорияДоходаField;
 
 		/// <summary>
+		/// Separator between the parts of the display text.
+		/// </summary>
+		private const string РазделительСведений = ", ";
+		/// <summary>
+		/// Label that keeps the birth date from being read as the date of the income.
+		/// </summary>
+		private const string ПодписьДатыРождения = "дата рождения ";
+		/// <summary>
+		/// Used with the invariant culture, so the text does not depend on the machine settings.
+		/// </summary>
+		private const string ФорматДатыРождения = "dd.MM.yyyy";
+
+		/// <summary>
 		/// Иной вид дохода
 		/// </summary>
 		public ВидыИныхДоходов ВидИногоДохода { get; } = ВидыИныхДоходов.ИнойДоход;
@@ -46,18 +61,47 @@
 		/// <inheritdoc />
 		public override string СведениеОДоходе
 		{
-			// Only the category and the explanation reach the display text; Имя and ДатаРождения
-			// are not part of it.
+			// The category comes first, then the explanation, Имя and ДатаРождения, each only
+			// when it is filled in.
 			get
 			{
 				var lines = StringHelper.CreateBuilder();
 
-				// The explanation is added after a ", " separator through AppendIfNotEmpty, and
+				// The details are added after a separator through AppendIfNotEmpty, and
 				// RemoveTrash then post-processes the joined text.
-				return StringHelper.AppendIfNotEmpty(lines.AppendIfNotEmpty(КатегорияДохода), ", ", Пояснения)
+				return StringHelper.AppendIfNotEmpty(lines.AppendIfNotEmpty(КатегорияДохода), РазделительСведений, ПолучитьПодробности())
 					.ToString()
 					.RemoveTrash();
 			}
+		}
+
+		/// <summary>
+		/// Joins everything that follows the category in the display text. Without a name and a
+		/// birth date the result is the explanation alone, exactly as entered.
+		/// </summary>
+		private string ПолучитьПодробности()
+		{
+			var подробности = new List<string>();
+
+			if (!string.IsNullOrEmpty(Пояснения))
+			{
+				подробности.Add(Пояснения);
+			}
+
+			if (!string.IsNullOrWhiteSpace(Имя))
+			{
+				подробности.Add(Имя.Trim());
+			}
+
+			// DateTime.MinValue means that the date was never set. Only the date part counts,
+			// because the time of day is not saved.
+			if (ДатаРождения.Date != DateTime.MinValue)
+			{
+				подробности.Add(ПодписьДатыРождения
+					+ ДатаРождения.ToString(ФорматДатыРождения, CultureInfo.InvariantCulture));
+			}
+
+			return string.Join(РазделительСведений, подробности);
 		}
 
 		/// <summary>
@@ -72,6 +116,7 @@
 			{
 				датаРожденияField = value;
 				RaisePropertyChanged(nameof(ДатаРождения));
+				RaisePropertyChanged(nameof(СведениеОДоходе));
 			}
 		}
 
@@ -82,6 +127,7 @@
 			{
 				имяField = value;
 				RaisePropertyChanged(nameof(Имя));
+				RaisePropertyChanged(nameof(СведениеОДоходе));
 			}
 		}
 
@@ -92,6 +138,7 @@
 			{
 				поясненияField = value;
 				RaisePropertyChanged(nameof(Пояснения));
+				RaisePropertyChanged(nameof(СведениеОДоходе));
 			}
 		}
 
@@ -102,6 +149,9 @@
 			{
 				инаяКатегорияДоходаField = value;
 				RaisePropertyChanged(nameof(ИнаяКатегорияДохода));
+				// КатегорияДохода returns this value, so it changes together with it.
+				RaisePropertyChanged(nameof(КатегорияДохода));
+				RaisePropertyChanged(nameof(СведениеОДоходе));
 			}
 		}
 
